Players can only see the rating popup when the automatic prompt decides it is time. After someone picks "No", or has already rated, nothing ever shows the popup again. A player who chose "Later" also has to wait at least a day. We want a plain way to open the same popup on demand, for example from a "Rate us" button in the settings menu, whatever answer is stored. It should offer the same buttons and store page link, and record the answer the same way. The automatic prompt's rules must not change.

RateMe does two jobs at once. It decides whether the popup is due, and it builds and shows the popup. The decision reads MenuManager.instance.RateUss. State 0 shows the popup on every call. State 2 shows it only once the stored RateUsDate is at least one full day old. States 1 and 3 fall through both branches, and nothing happens.

The popup itself is built in two places, once in each branch. Each copy calls the MNRateUsPopup constructor with the RATETITLE, RATETEXT, YES, LATER and NO strings, sets the Android URL from RATEURL, wires three listeners to OnRatePopUpClose, calls Show and sets RateEnable to false. The two copies are the same except for indentation and one stray blank line. Because the building lives inside the decision, there is no entry point that shows the popup without also passing the state checks.

So a player who declined, or who already rated and wants to change their rating, has no way back to the dialog. A player in state 2 who wants to rate now, on the same day they chose later, can't either. A menu button is the usual answer to this, but it has nothing to call today. Calling RateMe from a button would do nothing in states 1 and 3, and nothing on the same day in state 2.

I want to move the building and showing of the popup into one public method that shows it without any checks. RateMe then calls that method in both branches once its own conditions hold. The automatic prompt keeps exactly the conditions it has now: state 0 on every call, and state 2 when numDays > 0. The on-demand button and the automatic prompt then share one copy of the popup setup. The duplicated block disappears as a direct result of giving the popup a single home, not as a separate cleanup.

I considered an optional parameter on RateMe, something like a force flag. The program calls RateMe() with no arguments from MenuManager and from the menu scene tests, and an optional argument would still compile there. But that mixes "decide" and "show" in one method even more, and the state 2 branch would need an extra check before it touches RateUsDate. A separate method keeps RateMe's meaning intact, and a UI button can bind to it directly.

The listeners stay as they are. Every button still routes to OnRatePopUpClose, which sets RateUss to 1, 2 or 3, stores today's date for the remind case, logs through FacebookManager.instance.AppLogRateUs, and sets RateEnable back to true. The new method sets RateEnable to false after Show, exactly as both copies do now. The comment in OnRatePopUpClose says it undoes the false set when the popup was shown, so it stays true for both the automatic and the on-demand path.

One consequence of the on-demand path needs a decision. A player in state 1 may open the popup from the menu and tap "Later". OnRatePopUpClose then sets RateUss to 2 and records today, so RateMe offers the popup again from the next day on. I keep that behaviour on purpose. The stored state should always reflect the latest answer, and the automatic path already treats answers that way. Special-casing the on-demand path would need extra state that this class does not have.

Two examples. Take RateUss = 3 and a call to RateMe today: neither branch matches and nothing shows, both before and after the change. The new method called in the same state shows the popup. If the player taps "Yes", RateUss becomes 1 and "RATED" is logged. Now take RateUss = 2 with RateUsDate set to today. RateMe computes newDate minus today's midnight, difference.Days is 0, and nothing shows, again before and after. The new method shows it right away, and tapping "Later" rewrites RateUsDate to today.

I also looked at whether the method should refuse to open while a popup is already up, using RateEnable as the signal. RateMe never checks RateEnable today. I don't know how MenuManager initialises that flag; it probably starts true, but that still has to be checked. A guard on an unknown initial value could leave the button permanently dead, so I leave the decision about double-taps to the caller that owns the button.

The private ratePopUp field on the class stays. The new method declares a local of the same name, just as both branches do today, so nothing about field usage changes. The header comment gets one sentence about the on-demand entry point, so it no longer claims that RateMe is the only way the popup appears. The comment in the state 0 branch stays true, because that branch still shows the popup on every call.

Nothing outside the class has to change for the existing behaviour. MenuManager and the test scene keep calling RateMe() with no arguments and get the same result. The example program only adds the component. FacebookManager still receives the same result strings, because AppLogRateUs is called with the same MNDialogResult names.

A test should pin down three things. RateMe with RateUss at 1 or 3 still shows nothing and leaves RateEnable untouched. RateMe with RateUss at 2 and today's date still shows nothing. The new method shows the popup and sets RateEnable to false in every state, 0 through 3. If the test harness can simulate a button, it should also check that choosing remind from the on-demand popup stores RateUss = 2 and today's invariant date string, the same as from the automatic popup.

@@ -3,7 +3,8 @@
  * RateMe shows the popup on the first request, or after the user chose later and a full calendar
  * day has passed; a rated or declined answer stops further popups. Each popup button routes to
  * OnRatePopUpClose, which stores the new state, logs it through FacebookManager and re-enables
- * RateEnable.
+ * RateEnable. ShowRatePopUp opens the same popup at once regardless of the stored answer, for an
+ * explicit "Rate us" button; RateMe calls it once its own conditions are met.
  */
 using System;
 using System.Globalization;
@@ -25,29 +26,7 @@
         // button.
         if (MenuManager.instance.RateUss == 0)
         {
-            MNRateUsPopup ratePopUp = new MNRateUsPopup(Language.Get("RATETITLE"), string.Format(Language.Get("RATETEXT"), Language.Get(Application.identifier)), Language.Get("YES"), Language.Get("LATER"), Language.Get("NO"));
-
-            ratePopUp.SetAndroidAppUrl(string.Format(Language.Get("RATEURL"), Application.identifier));
-
-
-            ratePopUp.AddDeclineListener(delegate ()
-            {
-                OnRatePopUpClose(MNDialogResult.RATE_NO_THANKS);
-            });
-
-            ratePopUp.AddRemindListener(delegate ()
-            {
-                OnRatePopUpClose(MNDialogResult.RATE_REMIND);
-            });
-
-            ratePopUp.AddRateUsListener(delegate ()
-            {
-                OnRatePopUpClose(MNDialogResult.RATED);
-            });
-
-            ratePopUp.Show();
-
-            MenuManager.instance.RateEnable = false;
+            ShowRatePopUp();
         }
         else if (MenuManager.instance.RateUss == 2)
         {
@@ -70,30 +49,38 @@
 
             if (numDays > 0)
             {
-                MNRateUsPopup ratePopUp = new MNRateUsPopup(Language.Get("RATETITLE"), string.Format(Language.Get("RATETEXT"), Language.Get(Application.identifier)), Language.Get("YES"), Language.Get("LATER"), Language.Get("NO"));
-
-                ratePopUp.SetAndroidAppUrl(string.Format(Language.Get("RATEURL"), Application.identifier));
-
-                ratePopUp.AddDeclineListener(delegate ()
-                {
-                    OnRatePopUpClose(MNDialogResult.RATE_NO_THANKS);
-                });
-
-                ratePopUp.AddRemindListener(delegate ()
-                {
-                    OnRatePopUpClose(MNDialogResult.RATE_REMIND);
-                });
-
-                ratePopUp.AddRateUsListener(delegate ()
-                {
-                    OnRatePopUpClose(MNDialogResult.RATED);
-                });
-
-                ratePopUp.Show();
-
-                MenuManager.instance.RateEnable = false;
+                ShowRatePopUp();
             }
         }
+    }
+
+    // Shows the rating popup right away, whatever RateUss holds, so a menu button can offer it to
+    // players who chose later, declined or already rated. The answer is recorded exactly as for
+    // the automatic prompt, so the latest choice always replaces the stored one.
+    public void ShowRatePopUp()
+    {
+        MNRateUsPopup ratePopUp = new MNRateUsPopup(Language.Get("RATETITLE"), string.Format(Language.Get("RATETEXT"), Language.Get(Application.identifier)), Language.Get("YES"), Language.Get("LATER"), Language.Get("NO"));
+
+        ratePopUp.SetAndroidAppUrl(string.Format(Language.Get("RATEURL"), Application.identifier));
+
+        ratePopUp.AddDeclineListener(delegate ()
+        {
+            OnRatePopUpClose(MNDialogResult.RATE_NO_THANKS);
+        });
+
+        ratePopUp.AddRemindListener(delegate ()
+        {
+            OnRatePopUpClose(MNDialogResult.RATE_REMIND);
+        });
+
+        ratePopUp.AddRateUsListener(delegate ()
+        {
+            OnRatePopUpClose(MNDialogResult.RATED);
+        });
+
+        ratePopUp.Show();
+
+        MenuManager.instance.RateEnable = false;
     }
 
     private void OnRatePopUpClose(MNDialogResult result)
